The constructor that fills the SequencePull check data holds every sample message as a plain object and casts it back just before conversion. The same few lines are repeated for all twelve messages, so pairing a message with the wrong converter compiles and only fails at run time. The layout also sets each conversion against the next message instead of its own.

Rework this so every message keeps its real type from creation to conversion, and each message sits next to its conversion. The resulting check data, message order and exceptions must stay as they are.

The constructor builds one definition item and then walks through twelve messages. For each it creates an empty message in a variable typed as object, hands that variable to item.Create by ref, and casts the result back to the message type as it calls the converter. Nothing in that sequence is wrong today, and the pairs all match. What bothers me is how little the compiler can check and how much of the text is ceremony.

The cause is the signature of Create. It takes a ref object, and C# does not allow a ref argument of type AppReqExtConfirm where ref object is expected, so the variable itself has to be object. Once the variable is declared that way, the loss of type spreads to the converter call, which needs a cast. That forced detour is written out twelve times, with each message type named in the creation and again in the cast, and with the variable named three times.

The practical risk is a mix-up. Suppose someone adjusts the screen step and writes the cast to DevResExtGetScreen in front of defineDevResExtGetData. The present form accepts that, because any object may be cast to any class. At run time Create has filled a DevResExtGetData, the cast fails with InvalidCastException, and the constructor never finishes. These names differ by one word, so this is an easy slip when lines are copied.

With typed variables the same slip looks different. The variable devResExtGetData is a DevResExtGetData, and passing it to the converter for the screen message is a type mismatch the compiler rejects. This relies on the converters declaring their specific message type as the parameter, which the existing casts make very probable. The mistake then surfaces at build time rather than when somebody first constructs the check data.

The layout makes the slip more likely. A conversion is followed directly by the creation of the next message, while a blank line separates that creation from its own conversion. A reader scanning the blocks sees the authentication message grouped with the confirm conversion. I want each message and its conversion to stand as one block, with the blank lines falling between messages. The comments that explain individual converters can stay above their blocks.

My approach is one small private generic method, FillMessage, that takes the definition item and an empty message and returns the filled message with its own type. The object variable, the ref call and the cast live there once. In the constructor a step becomes a typed local and a converter call. The type argument is inferred from the message passed in, so no call has to spell it out, and the cast can no longer disagree with the creation.

I considered letting the method create the message itself through a new() constraint, which would save an argument. That demands a public parameterless constructor on every message type, and it moves creation behind generic instantiation. The constructor calls already written here are known to work, so passing in the new instance asks for less. I only constrain T to class, because Create works on a reference that may be swapped.

Another option is a table of message types and converters driven by a loop. The converters do not share one shape, though. Eight of them fill a field passed by ref, and four return a new object that is assigned to the field. A table would need delegates or reflection to hide that, and it would bring back the loose typing I am trying to remove. Straight-line steps are easier to read and to step through in a debugger.

I also thought about nesting the FillMessage call inside the converter call, which would drop the locals. In that form the converter would be constructed before the message is filled, because C# evaluates the receiver before the arguments. It probably makes no difference, but keeping a local preserves the present sequence exactly: create, fill, construct the converter, convert. It also leaves the filled message available for inspection before it is converted.

The subtle point is that Create may replace the reference. Take the confirm message: a fresh AppReqExtConfirm goes in, and Create may leave it in place or put another AppReqExtConfirm into the variable. The present code reads the variable after the call and so picks up the replacement. FillMessage must do the same, so it returns the local called filled and not the parameter called message. Returning the parameter would compile and could silently hand over an empty object.

The failure cases carry over. If Create puts an object of an unrelated type into the variable, today the cast in the converter call throws InvalidCastException; afterwards the cast in FillMessage throws the same exception, before the converter is constructed or the field for that message is touched. If Create leaves null, a cast of null succeeds in both forms and the converter receives null as it does now. I add no check for that, since inventing a new error would change behaviour nobody asked to change.

The order of the messages must not move. All twelve are built from the same definition item, and whether that item keeps state between calls is something I would have to check, so I treat the sequence as significant. Requests and responses therefore remain interleaved, with the change-screen request between the start-job response and the close-screen response. Sorting them into two groups would look tidier, but it brings a risk without a benefit that matters here.

Two comments need attention. The one explaining why the message is typed as object, and what happens when a different type comes back, describes the constructor, and it would be false there once the locals are typed. Its content belongs inside FillMessage, where the object variable still exists. The remark about the variable spelled Liimitation loses its subject, because the new local is devResExtSetPrintLimitation, so it goes away together with the misspelling.

A test should construct the check data from a known definition file and compare the filled request and response fields with those produced before, covering both a ref-style field such as m_ResGetScreen and an assigned one such as m_ReqStartPrintJob. It would also be worth using a definition item whose Create swaps the reference, to pin down that the replacement reaches the converter, and one that returns a foreign type, to pin down InvalidCastException. Those two probably need a stand-in derived from the shared base type, so FillMessage might have to be exercised through reflection.

@@ -72,76 +72,82 @@
             // type, so only its Create method is used below.
             CommonLibrary.CheckData.CreateDefineItem item = new MessagePullBrowser1_0Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
-            // The message is typed as object because Create takes a ref object. Create may
-            // therefore replace the reference, which is why every result is cast back to its
-            // message type before conversion. If a different type came back, that cast would throw
-            // InvalidCastException.
-            object defineAppReqExtConfirm = new AppReqExtConfirm();
-            item.Create(ref defineAppReqExtConfirm);
+            // Each block below handles one message: FillMessage fills it from the definition item
+            // and returns it with its own type, and the converter then copies it into the field.
+            // All messages share the one item and are built in this fixed order.
 
             // The ref-style converters fill the existing field. ConfirmParameter creates a new
             // ReqConfirm only when m_ReqConfirm is null, and then copies Session,
             // ApplicationRegistration and Item through its mapping table.
-            new B1_0.Convert.ConfirmParameter().ToReqSdkIF((AppReqExtConfirm)defineAppReqExtConfirm, ref m_ReqConfirm);
-            object defineDevResExtAuthenticate = new DevResExtAuthenticate();
-            item.Create(ref defineDevResExtAuthenticate);
+            AppReqExtConfirm appReqExtConfirm = FillMessage(item, new AppReqExtConfirm());
+            new B1_0.Convert.ConfirmParameter().ToReqSdkIF(appReqExtConfirm, ref m_ReqConfirm);
 
             // Response messages (DevResExt...) go through the Event...Parameter converters and
             // fill the m_Res... fields by ref. Request messages (AppReqExt...) fill the m_Req...
             // fields.
-            new B1_0.Convert.EventAuthenticateParameter().ToResSdkIF((DevResExtAuthenticate)defineDevResExtAuthenticate, ref m_ResAuthenticate);
-            object defineDevResExtGetData = new DevResExtGetData();
-            item.Create(ref defineDevResExtGetData);
+            DevResExtAuthenticate devResExtAuthenticate = FillMessage(item, new DevResExtAuthenticate());
+            new B1_0.Convert.EventAuthenticateParameter().ToResSdkIF(devResExtAuthenticate, ref m_ResAuthenticate);
 
-            new B1_0.Convert.EventGetDataParameter().ToResSdkIF((DevResExtGetData)defineDevResExtGetData, ref m_ResGetData);
-            object defineDevResExtGetScreen = new DevResExtGetScreen();
-            item.Create(ref defineDevResExtGetScreen);
+            DevResExtGetData devResExtGetData = FillMessage(item, new DevResExtGetData());
+            new B1_0.Convert.EventGetDataParameter().ToResSdkIF(devResExtGetData, ref m_ResGetData);
 
-            new B1_0.Convert.EventGetScreenParameter().ToResSdkIF((DevResExtGetScreen)defineDevResExtGetScreen, ref m_ResGetScreen);
-            // The variable is spelled Liimitation, but it holds the DevResExtSetPrintLimitation
-            // instance.
-            object defineDevResExtSetPrintLiimitation = new DevResExtSetPrintLimitation();
-            item.Create(ref defineDevResExtSetPrintLiimitation);
+            DevResExtGetScreen devResExtGetScreen = FillMessage(item, new DevResExtGetScreen());
+            new B1_0.Convert.EventGetScreenParameter().ToResSdkIF(devResExtGetScreen, ref m_ResGetScreen);
 
-            new B1_0.Convert.EventSetPrintLimitationParameter().ToResSdkIF((DevResExtSetPrintLimitation)defineDevResExtSetPrintLiimitation, ref m_ResSetPrintLimitation);
-            object defineDevResExtStartJob = new DevResExtStartJob();
-            item.Create(ref defineDevResExtStartJob);
+            DevResExtSetPrintLimitation devResExtSetPrintLimitation = FillMessage(item, new DevResExtSetPrintLimitation());
+            new B1_0.Convert.EventSetPrintLimitationParameter().ToResSdkIF(devResExtSetPrintLimitation, ref m_ResSetPrintLimitation);
 
-            new B1_0.Convert.EventStartJobParameter().ToResSdkIF((DevResExtStartJob)defineDevResExtStartJob, ref m_ResStartJob);
-            object defineAppReqExtChangeScreen = new AppReqExtChangeScreen();
-            item.Create(ref defineAppReqExtChangeScreen);
+            DevResExtStartJob devResExtStartJob = FillMessage(item, new DevResExtStartJob());
+            new B1_0.Convert.EventStartJobParameter().ToResSdkIF(devResExtStartJob, ref m_ResStartJob);
 
             // Unlike the ref-style calls, this converter returns a new ReqChangeScreen, so the
             // field is replaced outright. Six properties are copied, from ApplicationRegistration
             // through OptionalMessageInfo.
-            m_ReqChangeScreen = new B1_0.Convert.ChangeScreenParameter().ToReqSdkIF((AppReqExtChangeScreen)defineAppReqExtChangeScreen);
-            object defineDevResExtCloseScreen = new DevResExtCloseScreen();
-            item.Create(ref defineDevResExtCloseScreen);
+            AppReqExtChangeScreen appReqExtChangeScreen = FillMessage(item, new AppReqExtChangeScreen());
+            m_ReqChangeScreen = new B1_0.Convert.ChangeScreenParameter().ToReqSdkIF(appReqExtChangeScreen);
 
-            new B1_0.Convert.EventCloseScreenParameter().ToResSdkIF((DevResExtCloseScreen)defineDevResExtCloseScreen, ref m_ResCloseScreen);
-            object defineDevResExtConfirmStartJob = new DevResExtConfirmStartJob();
-            item.Create(ref defineDevResExtConfirmStartJob);
+            DevResExtCloseScreen devResExtCloseScreen = FillMessage(item, new DevResExtCloseScreen());
+            new B1_0.Convert.EventCloseScreenParameter().ToResSdkIF(devResExtCloseScreen, ref m_ResCloseScreen);
 
-            new B1_0.Convert.EventConfirmStartJobParameter().ToResSdkIF((DevResExtConfirmStartJob)defineDevResExtConfirmStartJob, ref m_ResConfirmStartJob);
-            object defineAppReqExtCloseApplication = new AppReqExtCloseApplication();
-            item.Create(ref defineAppReqExtCloseApplication);
+            DevResExtConfirmStartJob devResExtConfirmStartJob = FillMessage(item, new DevResExtConfirmStartJob());
+            new B1_0.Convert.EventConfirmStartJobParameter().ToResSdkIF(devResExtConfirmStartJob, ref m_ResConfirmStartJob);
 
             // This step replaces the field with a new ReqCloseApplication whose Session and
             // ApplicationRegistration are copied from the definition.
-            m_ReqCloseApplication = new B1_0.Convert.CloseApplicationParameter().ToReqSdkIF((AppReqExtCloseApplication)defineAppReqExtCloseApplication);
-            object defineAppReqExtSetJobReceiptState = new AppReqExtSetJobReceiptState();
-            item.Create(ref defineAppReqExtSetJobReceiptState);
+            AppReqExtCloseApplication appReqExtCloseApplication = FillMessage(item, new AppReqExtCloseApplication());
+            m_ReqCloseApplication = new B1_0.Convert.CloseApplicationParameter().ToReqSdkIF(appReqExtCloseApplication);
 
             // SetJobReceiptState also uses the return-style converter, so the field is reassigned
             // here rather than filled in place.
-            m_ReqSetJobReceiptState = new B1_0.Convert.SetJobReceiptStateParameter().ToReqSdkIF((AppReqExtSetJobReceiptState)defineAppReqExtSetJobReceiptState);
-            object defineAppReqExtStartJob = new AppReqExtStartJob();
-            item.Create(ref defineAppReqExtStartJob);
+            AppReqExtSetJobReceiptState appReqExtSetJobReceiptState = FillMessage(item, new AppReqExtSetJobReceiptState());
+            m_ReqSetJobReceiptState = new B1_0.Convert.SetJobReceiptStateParameter().ToReqSdkIF(appReqExtSetJobReceiptState);
 
             // The start-job request is paired with StartPrintJobParameter, and its result goes to
             // m_ReqStartPrintJob rather than a field named after StartJob. This is the last of the
             // twelve messages built from the same definition item.
-            m_ReqStartPrintJob = new B1_0.Convert.StartPrintJobParameter().ToReqSdkIF((AppReqExtStartJob)defineAppReqExtStartJob);
+            AppReqExtStartJob appReqExtStartJob = FillMessage(item, new AppReqExtStartJob());
+            m_ReqStartPrintJob = new B1_0.Convert.StartPrintJobParameter().ToReqSdkIF(appReqExtStartJob);
+        }
+        #endregion
+
+        #region Message creation
+        /// <summary>
+        /// Fill one message object with the sample values of the definition item.
+        /// </summary>
+        /// <typeparam name="T">Type of the message</typeparam>
+        /// <param name="item">Definition item that supplies the sample values</param>
+        /// <param name="message">Empty message object</param>
+        /// <returns>Filled message object</returns>
+        /// <exception cref="System.InvalidCastException">The definition item returned an object of a different type</exception>
+        private static T FillMessage<T>(CommonLibrary.CheckData.CreateDefineItem item, T message) where T : class
+        {
+            // Create takes a ref object, so the message has to be held as object for the call.
+            // Create may replace the reference, which is why the variable is returned and not
+            // the parameter. If a different type came back, the cast throws InvalidCastException.
+            object filled = message;
+            item.Create(ref filled);
+
+            return (T)filled;
         }
         #endregion
     }
